When the locating plan views are created, the chosen parameters are transferred from the presentation's locating viewport as text only. A chosen parameter that holds a yes/no, a whole number, a decimal or a reference to another element does not receive the viewport's value, although the log lists it as transferred. Every chosen editable parameter should carry its value over, whatever its kind, and text parameters must keep working as today.

The parameter step selects a parameter when its name is listed in `DATA_Interface.paramsVue` and it is editable, logs its name, and then does a single thing: it reads the viewport's counterpart with `AsString()` and passes the result to `prm.Set`. That is only right when the parameter stores a string. Revit keeps integers, doubles and element ids in separate storage types, and `AsString()` is meant for text alone. For the others it has no text to give, so the real value never reaches the new view. The log line is written before the write, and the result of `Set` is ignored, so the trace looks the same in both cases.

Take a yes/no parameter, stored as an integer, with 1 on the viewport and 0 on the fresh view. Under the present line `AsString()` yields null rather than "1", and the view does not become 1. With a copy that follows the storage type, `AsInteger()` gives 1 and the integer form of `Set` writes 1. A text parameter holding "Lot A12" goes through `AsString()` and `Set` in both versions, so it gives "Lot A12" either way.

I want a small private method that switches on the target's `StorageType` and uses the matching reader and setter. `AsValueString()` looks tempting because it would keep a single line, but it returns formatted text that depends on units and language, and turning that back into a stored value is fragile. Restricting the condition to string parameters would make the log honest but would still drop values the user asked for. Raw values also avoid any rounding for doubles, since both sides use Revit's internal units. I switch on the target because that is the side being written, and both parameters are reached through the same `Definition`, so their storage types should agree.

Element ids need one extra care: an id only has meaning inside its own document. The viewport and the new view probably live in the same document, but nothing at this spot guarantees it, and writing a foreign id could silently point at an unrelated element. I therefore copy an id only when both parameters belong to elements of the same document, and leave the target alone otherwise. A parameter with no storage type has nothing to copy. A definition the viewport does not carry still fails as it does now, because I am not changing what happens when the lookup finds nothing.

The command that builds this class calls `CreerReperageHub` and then the contour step, and neither call changes. What users will notice is that non-text names in their chosen list start taking effect. A check inside Revit should pin down one parameter of each storage type with different values on the viewport and the new view, plus a text parameter to confirm that it behaves as before. The comment saying the value is written as a string also has to change, since it stops being true.

@@ -247,12 +247,14 @@
                                     // A parameter is copied only when its name is listed in
                                     // DATA_Interface.paramsVue and it is editable. The value is
                                     // read from the locating viewport through the same Definition
-                                    // and written as a string.
+                                    // and written according to the parameter's storage type.
                                     if (s == prm.Definition.Name && prm.UserModifiable && !prm.IsReadOnly)
                                     {
                                         UTILS.GestionnaireStreamWriter.EcritStreamWriter(
                                         "\n\t\t\t- " + prm.Definition.Name);
-                                        prm.Set(UTILS.RecuperateurPresentation.viewportReperage.get_Parameter(prm.Definition).AsString());
+                                        copieValeurParametre(
+                                            UTILS.RecuperateurPresentation.viewportReperage.get_Parameter(prm.Definition),
+                                            prm);
                                     }
 
                                 }
@@ -283,6 +285,34 @@
 
             // Returns true whenever the document was reached, whatever the number of errors.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the raw value of one parameter into another, using the reader and setter that
+        /// match the storage type of the target. Must be called inside an open transaction.
+        /// </summary>
+        private static void copieValeurParametre(Parameter source, Parameter cible)
+        {
+            switch (cible.StorageType)
+            {
+                case StorageType.String:
+                    cible.Set(source.AsString());
+                    break;
+                case StorageType.Integer:
+                    // Yes/no parameters are stored as integers too.
+                    cible.Set(source.AsInteger());
+                    break;
+                case StorageType.Double:
+                    cible.Set(source.AsDouble());
+                    break;
+                case StorageType.ElementId:
+                    // An element id only has a meaning inside its own document.
+                    if (source.Element.Document.Equals(cible.Element.Document))
+                    {
+                        cible.Set(source.AsElementId());
+                    }
+                    break;
+            }
         }
 
         internal bool appliqueContours(RevitLinkInstance rli=null)
